The program reports each vehicle's slot only once, three seconds after that vehicle drives in. Nothing checks where the vehicles stand after the whole run. The zone's delayed steps, or later arrivals, may move an earlier vehicle, and that change never shows in the output. There is also no overall picture: how many vehicles ended up parked, which slots stayed empty, and whether two vehicles share a slot.

After all the existing output, the program should recheck every vehicle's slot. It should say which vehicles moved since they were reported, count the parked ones, and list what each slot holds. All current output lines must stay unchanged and in the same order.

Today the per-vehicle loop finds the slot with an Array.FindIndex over scene.zone.parkingPoints. A vehicle counts as in a slot only when both its transform position and its rotation equal that slot's exactly. The index is printed through Say("slot", ...), showing "left alone" for -1, and then thrown away. The loop keeps no reference to the vehicle GameObject once its iteration ends. So the program cannot say anything about the vehicles afterwards.

That matters because the zone works with delayed steps. The program itself advances the clock three seconds per vehicle so those steps can run, and the comment there says the slot counter moves two seconds after a park. A later vehicle's OnTriggerEnter, or the delayed work it starts, could probably move or hide an earlier vehicle. The single snapshot taken per vehicle cannot show that. Whoever reads the output also has to piece together occupancy by hand: which slots are free, how many vehicles parked, whether two vehicles were put on the same slot.

I want a closing section that reads every vehicle's slot again at the very end. It sets each result against what was reported earlier, then prints a count and a per-slot listing. I put it after everything the program already prints, just before return 0. That way the existing output stays an exact prefix of the new output. Anything that compares today's lines keeps matching, and the new lines only append.

The slot test is the one piece that must be identical in both places. A summary that computed occupancy differently from the per-vehicle line would be worse than none. I therefore move the FindIndex expression into a small static helper, SlotOf, that takes the scene and the vehicle. Its long comment about exact position and rotation matching moves with it, since that comment describes the helper now. Taking the scene instead of the parkingPoints array means I never have to spell out the element type of that array. The lambda keeps using p.transform exactly as before. The "left alone" or number formatting also becomes a helper, SlotText, so the per-vehicle line and the summary cannot drift apart in wording. The per-vehicle "slot" line prints the same text as before.

An alternative the code suggests is to re-read the slot inside the loop, on the next iteration, for the previous vehicle. That would only catch movement caused by the very next arrival. It would also interleave new lines into the existing per-vehicle block and change its shape. Rechecking once at the end catches movement caused by any later step. It also keeps the old block untouched.

To support the recheck, Main keeps two lists built alongside the loop: vehicles holds each GameObject from scene.Vehicle, and reported holds the index that was printed for it. System.Collections.Generic is already imported, so List is available. After the final Enddestination line, finals is computed by running SlotOf over every kept vehicle. Then one line per vehicle is printed as "final N TAG". N is the zero-based arrival order, which separates two vehicles with the same tag; today's output cannot tell them apart. The value is the final slot text. Only when the final slot differs from the reported one, a second line "final N moved from" gives the old slot text. A steady run therefore stays short.

Next comes "parked", written as the count of vehicles with a slot of 0 or more, then "of", then the number of vehicles. Last, for every index of scene.zone.parkingPoints, there is a "slot S holds" line. It lists the vehicles now on that slot as "N TAG" joined by commas, or "nothing" when the slot is empty. Listing all occupants rather than only the first is deliberate. If two vehicles end up on one slot, both appear, and that is exactly the anomaly worth seeing. I loop over parkingPoints.Length instead of the SLOTS argument. The array is what SlotOf searches, so the listing and the per-vehicle lookup share the same range.

Scoping needs care in C#. Main already declares slot, vehicle and pose inside the loop body. A method-level local with one of those names would clash even though it comes later in the method. So the new method-level names are vehicles, reported and finals. The local pose disappears from Main, because SlotOf now holds it. The Select lambda uses car, and the summary loops use v and s. Those live in sibling scopes, so their lambdas may reuse v. The lambda that captures s runs immediately through ToArray, so capturing the loop variable is harmless.

Edge cases. With one vehicle that stays at its start, the summary shows "final 0 TAG: left alone" with no moved line, "parked: 0 of 1", and "nothing" for every slot. Carried counts of zero and the carrier output do not interact with the summary at all. A vehicle reported in slot 1 that a later step shifts to slot 0 prints "final 0 TAG: 0" and "final 0 moved from: 1". Slot 1 then shows "nothing" unless someone else took it.

Take two tags Car and Bike with two slots. Suppose Car parks in slot 0 and Bike is left alone, and nothing moves afterwards. Today the run ends at the Enddestination line. With the summary it goes on with "final 0 Car: 0", "final 1 Bike: left alone", "parked: 1 of 2", "slot 0 holds: 0 Car" and "slot 1 holds: nothing". All lines before that are byte for byte the same. The file's header comment says the output ends with the shared state, so it and the class summary both gain a sentence about the closing summary.

A test should pin down four things. The old output must be an unchanged prefix. A vehicle that never parks must be counted out. Two parked vehicles must show in their respective slot lines. A vehicle whose final pose differs from its reported one must get the moved line naming its earlier slot text.

@@ -4,7 +4,9 @@
  * makes the scene and the zone gets Start. Each tag then becomes a vehicle sent in through
  * OnTriggerEnter, and the clock moves three seconds. After each vehicle the program prints its
  * slot, flags, cash, slot counter and health bar; after all of them it prints the shared state:
- * control flag, dialogs, camera, carriers, carried vehicles and end bike.
+ * control flag, dialogs, camera, carriers, carried vehicles and end bike. Last comes a summary
+ * that checks every vehicle's slot again, says which ones moved since they were reported, counts
+ * the parked ones and lists what each slot holds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Does the host's part: loads the level, builds its scene, starts the zone, drives each vehicle
-/// into it three seconds apart on the stand-in's clock, and prints what the zone did.
+/// into it three seconds apart on the stand-in's clock, and prints what the zone did, ending with
+/// where every vehicle stands once all of them have arrived.
 /// </summary>
 public static class Program
 {
@@ -33,6 +36,10 @@
         // SendMessage calls the method of that name, private ones included, on each MonoBehaviour
         // of the zone object, so the zone is set up before any vehicle arrives.
         scene.zone.gameObject.SendMessage("Start");
+        // Kept so the closing summary can look at every vehicle again and compare its slot with
+        // the one printed for it.
+        List<GameObject> vehicles = new List<GameObject>();
+        List<int> reported = new List<int>();
         for (int n = 4; n < args.Length; n++)
         {
             GameObject vehicle = scene.Vehicle(args[n]);
@@ -41,13 +48,11 @@
             // after a park, so three seconds covers that before the next vehicle.
             Time.Advance(3);
 
-            Transform pose = vehicle.transform;
-            // A vehicle counts as in a slot only if both its position and rotation equal that
-            // slot's exactly. Slots differ in both (slot 2 sits at (10,0,0) with rotation
-            // (0,2,0,1)), and a vehicle still at its start (0,0,-20) matches none, giving -1.
-            int slot = Array.FindIndex(scene.zone.parkingPoints, p => p.transform.position.Equals(pose.position) && p.transform.rotation.Equals(pose.rotation));
+            int slot = SlotOf(scene, vehicle);
+            vehicles.Add(vehicle);
+            reported.Add(slot);
             Say("vehicle", vehicle.tag);
-            Say("slot", slot < 0 ? "left alone" : slot.ToString());
+            Say("slot", SlotText(slot));
             Say("kinematic", vehicle.GetComponent<Rigidbody>().isKinematic);
             Say("audio", vehicle.GetComponent<AudioSource>().enabled);
             Say("BikeControl.activeControl", vehicle.GetComponent<BikeControl>().activeControl);
@@ -101,7 +106,42 @@
         Say("NewEndBikes[1] VehicleControl.enabled", scene.gamePlay.NewEndBikes[1].GetComponent<VehicleControl>().enabled);
         Say("NewEndBikes[1] kinematic", scene.gamePlay.NewEndBikes[1].GetComponent<Rigidbody>().isKinematic);
         Say("Enddestination[1]", scene.gamePlay.Enddestination[1].activeSelf);
+
+        // Delayed steps started by later vehicles may still move earlier ones, so once the shared
+        // state is printed every vehicle's slot is read again and set against what was reported.
+        // Vehicles are numbered in arrival order from 0, which tells apart repeated tags.
+        int[] finals = vehicles.Select(car => SlotOf(scene, car)).ToArray();
+        for (int v = 0; v < vehicles.Count; v++)
+        {
+            Say("final " + v + " " + vehicles[v].tag, SlotText(finals[v]));
+            if (finals[v] != reported[v])
+            {
+                Say("final " + v + " moved from", SlotText(reported[v]));
+            }
+        }
+        Say("parked", finals.Count(f => f >= 0) + " of " + vehicles.Count);
+        // Every vehicle on a slot is listed, so two sharing one both show up.
+        for (int s = 0; s < scene.zone.parkingPoints.Length; s++)
+        {
+            string[] held = Enumerable.Range(0, vehicles.Count).Where(v => finals[v] == s)
+                .Select(v => v + " " + vehicles[v].tag).ToArray();
+            Say("slot " + s + " holds", held.Length == 0 ? "nothing" : string.Join(", ", held));
+        }
         return 0;
+    }
+
+    // A vehicle counts as in a slot only if both its position and rotation equal that slot's
+    // exactly. Slots differ in both (slot 2 sits at (10,0,0) with rotation (0,2,0,1)), and a
+    // vehicle still at its start (0,0,-20) matches none, giving -1.
+    static int SlotOf(SceneBuilder scene, GameObject vehicle)
+    {
+        Transform pose = vehicle.transform;
+        return Array.FindIndex(scene.zone.parkingPoints, p => p.transform.position.Equals(pose.position) && p.transform.rotation.Equals(pose.rotation));
+    }
+
+    static string SlotText(int slot)
+    {
+        return slot < 0 ? "left alone" : slot.ToString();
     }
 
     static void Say(string fact, object value)
